The tank scene's step machine is driven by a bare integer. Steps 0 to 12 only mean something through comments that restate the numbers. Each step advances by incrementing, so it depends on its neighbour being the next number. The resting points 1, 9 and 12 work only because no branch happens to match them. The 0.3, 0.7 and 0.9 clip thresholds and the "Tank" clip name are literals scattered through Start and Update. I want the sequence rewritten with named steps and named thresholds, so it reads as the scene it plays. Its behaviour, frame timing and public surface must stay exactly as they are.

Right now the class keeps its progress in a private int called Counts, which starts at 0. Update is one long else-if chain that compares Counts with 0, 2, 3, 4, 5, 6, 7, 8, 10 and 11. Each branch does its work and then runs Counts++. The only way to read the sequence is to hold the numbers in your head. Step 3 waits for 30% of the shell clip. Step 4 spawns the missile. Step 6 plays "6-3". The summary on the Counts field exists only to explain that 1, 9 and 12 have no branch, so the scene idles there.

The weakness is that the order is encoded twice: once in the comparisons and once in the arithmetic of Counts++. Inserting a step between 4 and 5 would mean renumbering every later branch and every comment. It would also mean renumbering the two literals in playShell and the header comment. Miss one and the machine silently skips or stalls, with no compiler help. The resting values are worse. They are "steps" only because nothing matches them. A new branch for 9 would turn the end of the shell sequence into a live step without anyone meaning to.

The clip thresholds have the same problem in a smaller way. 0.3f, 0.7f and 0.9f appear inline in three near-identical branches, each reading m_ShellAnima["Tank"].normalizedTime. The string "Tank" also appears in Start, where the wrap mode and speed are set, and again where the clip is played. Those uses have to agree. Today nothing ties them together except that they are typed the same.

I want each step to have a name and each transition to name its target. Then the sequence can be read top to bottom. I will introduce a private nested enum whose members follow the existing order: StartLoopSound, Idle, ShellStart, WaitMissile, SpawnMissile, WaitHitSound, HitSound, WaitShellEnd, ShellEnd, ShellFinished, SmoothBoreStart, ShowArrow, SmoothBoreFinished. A private field m_Step of that type replaces Counts and starts at StartLoopSound.

Every Counts++ becomes an explicit assignment to the next named step. The order no longer depends on the enum's underlying values. The three resting points become real named members instead of gaps in a numbering. I keep them without branches, so the scene still waits there.

I considered keeping the int and adding named constants for each value, which would have been a smaller change. But that still allows Counts++ and arithmetic on steps. It also still leaves the resting values as numbers that merely lack a branch.

A switch statement over the enum would be the other natural shape. But it would restructure every branch without making the machine any clearer than an else-if chain on named values. Keeping the chain keeps the rewrite focused on naming.

Turning the whole thing into coroutines is also tempting, but it would change behaviour. StartCoroutine runs its first segment immediately inside playShell, instead of on the next Update. Coroutines also stop when the object is deactivated, whereas the polling machine only pauses. So I stay with the per-frame polling that exists now.

For the thresholds I will add three private float constants, MissileFraction, HitSoundFraction and ShellEndFraction, holding 0.3f, 0.7f and 0.9f. I will also add a private helper, ShellPassed, that returns whether the shell clip's normalizedTime is greater than a given fraction. The comparison stays strictly greater-than, exactly as now. The clip name becomes a private const string ShellClip holding "Tank". I use it in Start for the wrap mode and speed, and in Update for Play and the threshold reads. The scene setup animates the Shell object with a clip called "Tank", so the value itself must not change, only how the class refers to it.

Timing has to be identical, and I will check it against the example inputs. With playShell(4), the arrow hides and the even branch is chosen. Today Counts becomes 2, and on the next frame the clip plays, "6-2" sounds and the explosion spawns. From then on there is one step per frame, plus waits while normalizedTime is at or below 0.3, 0.7 and 0.9. The scene ends with isBool false and Counts at 9.

Under the new code, m_Step becomes ShellStart. The same work happens on the next frame, and the step moves to WaitMissile. It then passes through SpawnMissile, WaitHitSound, HitSound, WaitShellEnd and ShellEnd, with the same comparisons and the same single frame per step. It ends with isBool false and m_Step at ShellFinished.

With playShell(3), Counts becomes 10 today. "6-1" plays and the smooth-bore copy spawns. The next frame shows the arrow, moves to 12 and clears isBool. In the new code m_Step becomes SmoothBoreStart, then ShowArrow. It finishes at SmoothBoreFinished, with isBool cleared after the step assignment, in the same order as before.

Negative arguments are worth a thought because of the parity test. For -3, isInt % 2 is -1, not 0, so the odd branch runs. That is true before and after, because I leave the test in playShell untouched and only change what it assigns. Interruption behaves as before: calling playShell while a sequence runs overwrites the step directly, so an odd call in the middle of the shell sequence jumps straight to SmoothBoreStart. I will mend the comment in playShell so it names that step instead of "step 10". The caller in the sixth scene's click handler checks isBool, calls playShell with its counter and then sets isBool to true. None of those members change name, type or visibility, so it keeps compiling and behaving the same. _InstencePlayAnimaSixth and its assignment in Awake stay as they are.

Several comments become false once the numbers are gone, and I will rewrite each of them. The header currently describes step 0, resting at 1, jumping to 2 and 10, and resting at 9 and 12. It will describe the same flow with step names and the threshold constants. The summary on the old Counts field moves to the enum and names the three resting members. The comment in the first branch says nothing sets Counts back to 0; it will say the same about StartLoopSound. The comment that steps 3, 5 and 7 wait for 30%, 70% and 90% will name WaitMissile, WaitHitSound and WaitShellEnd and the three constants. The unused times field and the three instantiate helpers are not part of this and stay as they are.

A test should pin down the frame-by-frame trace rather than the names. It should start the object, advance a frame and see "6-0" requested as a loop once and never again. Then it should call playShell with an even value and step frames with the shell clip's normalizedTime driven past 0.3, 0.7 and 0.9. The expected order is: clip start, "6-2" and the explosion on the first frame, the missile after the 30% mark, "6-3" after 70%, and isBool false after 90%. Nothing further should happen on later frames. An odd value should give "6-1" and the smooth-bore spawn on one frame and the arrow plus isBool false on the next. Another case is an odd call made while the shell sequence waits at the 30% mark, which must switch immediately to the smooth-bore pair. A last case is exactly 0.3: because the comparison is strict, it must not yet spawn the missile.

@@ -1,10 +1,12 @@
 /*
- * Runs a tank scene. Update steps through Counts, and playShell, reached via
- * _InstencePlayAnimaSixth, picks one of two one-shot sequences. Step 0 starts looping sound "6-0"
- * on the first frame and rests at 1. An even argument jumps to 2: the shell clip, sound "6-2" and
- * an explosion start, a missile spawns at 30% of the clip, "6-3" plays at 70%, and at 90% isBool
- * clears and Counts rests at 9. An odd argument jumps to 10: "6-1" plays and a smooth-bore copy
- * spawns, then the arrow shows, isBool clears and Counts rests at 12.
+ * Runs a tank scene. Update moves m_Step through the named SixthStep values, one per frame, and
+ * playShell, reached via _InstencePlayAnimaSixth, picks one of two one-shot sequences.
+ * StartLoopSound starts looping sound "6-0" on the first frame and rests at Idle. An even argument
+ * jumps to ShellStart: the shell clip, sound "6-2" and an explosion start, a missile spawns past
+ * MissileFraction of the clip, "6-3" plays past HitSoundFraction, and past ShellEndFraction isBool
+ * clears and the scene rests at ShellFinished. An odd argument jumps to SmoothBoreStart: "6-1"
+ * plays and a smooth-bore copy spawns, then the arrow shows, isBool clears and the scene rests at
+ * SmoothBoreFinished.
  */
 using Assets.Scripts.Communal;
 using UnityEngine;
@@ -20,9 +22,37 @@
         private Transform m_Shell;
         private  Animation m_ShellAnima;
         /// <summary>
-        /// Values 1, 9 and 12 have no branch, so Counts waits there until playShell sets 2 or 10.
-        /// </summary>
-        private int Counts = 0;
+        /// Name of the shell clip on m_Shell.
+        /// </summary>
+        private const string ShellClip = "Tank";
+        /// <summary>
+        /// Fractions of the shell clip that WaitMissile, WaitHitSound and WaitShellEnd wait for.
+        /// </summary>
+        private const float MissileFraction = 0.3f;
+        private const float HitSoundFraction = 0.7f;
+        private const float ShellEndFraction = 0.9f;
+
+        /// <summary>
+        /// One step per frame in Update. Idle, ShellFinished and SmoothBoreFinished have no branch,
+        /// so the scene waits there until playShell sets ShellStart or SmoothBoreStart.
+        /// </summary>
+        private enum SixthStep
+        {
+            StartLoopSound,
+            Idle,
+            ShellStart,
+            WaitMissile,
+            SpawnMissile,
+            WaitHitSound,
+            HitSound,
+            WaitShellEnd,
+            ShellEnd,
+            ShellFinished,
+            SmoothBoreStart,
+            ShowArrow,
+            SmoothBoreFinished
+        }
+        private SixthStep m_Step = SixthStep.StartLoopSound;
         private float times = 0f;
         [SerializeField]
         private GameObject m_SmoothBore;
@@ -48,8 +78,8 @@
             m_TankAnima["Take 001"].speed = 1f;
 
             m_ShellAnima=m_Shell.GetComponent<Animation>();
-            m_ShellAnima["Tank"].wrapMode = WrapMode.Once;
-            m_ShellAnima["Tank"].speed = 1f;
+            m_ShellAnima[ShellClip].wrapMode = WrapMode.Once;
+            m_ShellAnima[ShellClip].speed = 1f;
         }
 
         void Awake()
@@ -67,87 +97,95 @@
 
             m_ArrowMark.SetActive(false);
 
-            // Setting Counts replaces whatever step is running. For example, calling with 3 during
-            // the even sequence jumps straight to step 10.
+            // Setting m_Step replaces whatever step is running. For example, calling with 3 during
+            // the even sequence jumps straight to SmoothBoreStart.
             if (isInt % 2 == 0)
             {
-                Counts = 2;
+                m_Step = SixthStep.ShellStart;
             }
             else
             {
-                Counts = 10;
+                m_Step = SixthStep.SmoothBoreStart;
             }    
         }
 
 
         void Update()
         {
-            if (Counts == 0)
-            {
-                // This step runs only once, because nothing sets Counts back to 0.
+            if (m_Step == SixthStep.StartLoopSound)
+            {
+                // This step runs only once, because nothing sets m_Step back to StartLoopSound.
                 SoundManages._InstanceSound.LoopSound("6-0");
-                Counts++;
+                m_Step = SixthStep.Idle;
             }
                 
-            else if (Counts == 2)
-            {
-                m_ShellAnima.Play("Tank");
+            else if (m_Step == SixthStep.ShellStart)
+            {
+                m_ShellAnima.Play(ShellClip);
                 SoundManages._InstanceSound.PlaySound("6-2");
                 ExplodeInstantite(m_Explode,m_ExplodeParent);
-                Counts++;
-            }
-            else if (Counts == 3)
-            {
-                // Steps 3, 5 and 7 wait for the shell clip to pass 30%, 70% and 90% of its length,
-                // in that order.
-                if (m_ShellAnima["Tank"].normalizedTime > 0.3f)
+                m_Step = SixthStep.WaitMissile;
+            }
+            else if (m_Step == SixthStep.WaitMissile)
+            {
+                // WaitMissile, WaitHitSound and WaitShellEnd wait for the shell clip to pass
+                // MissileFraction, HitSoundFraction and ShellEndFraction of its length, in that order.
+                if (ShellPassed(MissileFraction))
                 {
-                    Counts++;
+                    m_Step = SixthStep.SpawnMissile;
                 }
             }
-            else if (Counts == 4)
+            else if (m_Step == SixthStep.SpawnMissile)
             {
                 GuidedMissileInstantite(m_GuidedMissile,m_GuidedMissileParent);
-                Counts++;
-            }
-            else if (Counts == 5)
-            {
-                if (m_ShellAnima["Tank"].normalizedTime > 0.7f)
+                m_Step = SixthStep.WaitHitSound;
+            }
+            else if (m_Step == SixthStep.WaitHitSound)
+            {
+                if (ShellPassed(HitSoundFraction))
                 {
-                    Counts++;
+                    m_Step = SixthStep.HitSound;
                 }
             }
-            else if (Counts == 6)
+            else if (m_Step == SixthStep.HitSound)
             {
                  SoundManages._InstanceSound.PlaySound("6-3");
-                 Counts++;
-            }
-            else if (Counts == 7)
-            {
-                if (m_ShellAnima["Tank"].normalizedTime > 0.9f)
+                 m_Step = SixthStep.WaitShellEnd;
+            }
+            else if (m_Step == SixthStep.WaitShellEnd)
+            {
+                if (ShellPassed(ShellEndFraction))
                 {
-                    Counts++;
+                    m_Step = SixthStep.ShellEnd;
                 }
             }
-            else if (Counts == 8)
+            else if (m_Step == SixthStep.ShellEnd)
             {
                 isBool = false;
-                Counts++;
-            }
-            else if (Counts == 10)
+                m_Step = SixthStep.ShellFinished;
+            }
+            else if (m_Step == SixthStep.SmoothBoreStart)
             {
                 SoundManages._InstanceSound.PlaySound("6-1");
                 SmoothBoreInstantiate(m_SmoothBore,m_SmoothBorePrant);
-                Counts++;
-            }
-            else if (Counts == 11)
+                m_Step = SixthStep.ShowArrow;
+            }
+            else if (m_Step == SixthStep.ShowArrow)
             {
                 m_ArrowMark.SetActive(true);
-                Counts++;
+                m_Step = SixthStep.SmoothBoreFinished;
                 isBool = false;
             }
             
 
+        }
+
+        /// <summary>
+        /// True once the shell clip has run past the given fraction of its length.
+        /// </summary>
+        private bool ShellPassed(float fraction)
+        {
+            return m_ShellAnima[ShellClip].normalizedTime > fraction;
         }
 
         /// <summary>
